There is no way to maintain a profile's names as a whole. To change the names of one profile across languages, a caller has to read the rows, work out which languages already exist, and then call Insert, Update or Delete row by row. Insert also hides a failure behind a 0 result. There is also no single call that removes every language row of a profile. The table class should accept the full set of names for one profile and make the stored rows match it. It should also be able to drop all of a profile's names at once. Failures should reach the caller rather than be swallowed.

The class wraps the profile_lang table, where each row is a name for one pair of id_profile and id_lang. Today it offers only row-level operations. Select() reads the whole table. Select(strID) reads every language row of one profile. Insert, Update and Delete each touch one row described by a ps_profile_langDTO, and each has a *Directly twin that builds the very same statement and ignores its extra constant and tableName arguments.

The gap is at the level a user works at. A profile's name is edited as a set, one text per language, not as loose rows. To save such a set today a caller must call Select(strIdProfile), compare the languages it got back with the ones it wants, and then call Update for the languages that exist and Insert for the new ones. It also has to call Delete for languages that should no longer carry a name. Every caller has to repeat that bookkeeping. Insert makes it worse, because it turns any exception into a return of 0, so a half-saved set can go unnoticed. On the removal side, the comment on Delete says it targets a single pair and leaves the profile's other languages in place. There is no way to clear a profile's names without first reading them and deleting pair by pair.

I want two new public operations. SaveNames takes an id_profile and a dictionary keyed by id_lang with the wanted name as value, and makes the stored rows match it. DeleteProfile removes every language row of one profile with a single statement. Both follow the error handling the file already uses for updates and deletes, which is try, catch and a bare throw, so a failure reaches the caller. I deliberately do not copy Insert's return-0 behaviour. A set operation that quietly stops part way is exactly what the new method is meant to avoid.

SaveNames needs the same INSERT and UPDATE text that Insert, InsertDirectly, Update and UpdateDirectly already build inline, and those four already hold two copies of each string. A fifth and sixth copy would make the statements drift sooner or later. So I pull the two statements into private builders, BuildInsert and BuildUpdate, and have all six users call them. The builders take object arguments and pass them through Escape, as the inline code does now. The existing methods can hand in instance.Id_lang, instance.Id_profile and instance.Name unchanged, and SaveNames can hand in its strings. The text produced is exactly the text produced today, including the repeated id_profile in the SET, the double space before where, and the statement order of the columns. So Insert, Update and their twins keep their behaviour and their return values.

I also considered building DTOs inside SaveNames and calling Insert and Update directly. I reject that for two reasons. First, the property types of ps_profile_langDTO are defined elsewhere and are probably numeric for the ids, so assigning dictionary strings to them is not safe from here. Second, going through Insert would bring back the swallowed failure. Calling ejecutarComando with the builders' strings avoids both problems.

I also considered doing the whole thing with one INSERT ... ON DUPLICATE KEY UPDATE per language. That would rest on a unique key over id_profile and id_lang. The WHERE clause of Update suggests that pair is the key, but that is probably so rather than something I can rely on from this class. Reading the existing rows first through the existing Select(strID) and then choosing update or insert works whatever the key is. It also gives me the list of stale languages to delete.

Inside SaveNames I collect the stored languages into a HashSet<string> using Convert.ToString(row.Id_lang). Convert.ToString has overloads for strings, numbers and object, so this compiles whatever type Id_lang turns out to be, and it gives the plain text that Escape would also put into the statement. Each dictionary entry then becomes an update if its key is in the set and an insert if not. Afterwards every stored language whose key the dictionary lacks gets a delete for that one pair. I write that delete in the quoted, escaped form that Select(strID) and Update already use, because the ids arrive as text here. I leave Delete and DeleteDirectly as they are, since their callers pass DTOs and nothing in this task asks for them to change.

Take an example. Profile "3" has rows (3, 1, 'Admin') and (3, 2, 'Administrador'), and the call is SaveNames("3", {"1": "Jefe's", "4": "Chef"}). The stored set becomes {"1", "2"}. Key "1" produces Update `<prefix>profile_lang` set `id_profile`='3', `name`='Jefe''s'  where `id_lang`= '1' AND `id_profile`= '3'. Key "4" produces INSERT INTO `<prefix>profile_lang` (`id_lang`,`id_profile`,`name`) VALUES('4','3','Chef'). Language "2" is missing from the dictionary, so its row is deleted with WHERE `id_profile` = '3' AND `id_lang`= '2'. Afterwards the profile has names in languages 1 and 4 only. Under the present code the same result takes one Select, one Update, one Insert and one Delete, all coordinated by the caller, and the Insert would report 0 on failure instead of throwing.

A second example is SaveNames("3", an empty dictionary). No update or insert runs, and every stored language of profile 3 is deleted, one statement per language. The end state is the same as DeleteProfile("3"). DeleteProfile reaches it in a single statement, Delete from `<prefix>profile_lang` WHERE `id_profile` = '3', which is why it exists on its own.

There are several edge cases. A null dictionary has no sensible meaning as a set of names. I throw ArgumentNullException before any statement runs, instead of letting a NullReferenceException surface half way through. A null value for a language goes through Escape, which renders null as nothing, so the row gets name ''. That matches what Insert and Update already do with a null Name. Keys are compared as text, so a key like "01" does not match a stored 1. SaveNames would then try an insert for a pair that probably already exists under the table's key, and that failure is rethrown. Callers should pass ids in plain form. Duplicate rows returned by the select collapse in the HashSet, so they cause at most one delete each.

The statements run one after another with no transaction, because the base class offers only ejecutarComando per statement as far as this file uses it. If the third statement fails, the first two have already been applied. I say that in the summary of SaveNames so no caller assumes the operation is all-or-nothing. Callers that need atomicity can catch the exception and call SaveNames again with the same dictionary. The method is idempotent: a second run with the same input produces only updates and no deletes.

Two comments need mending. The header describes failure reporting only for inserts, updates and deletes, so it gains a sentence about the two new operations and their rethrowing. The comment on Delete now points to DeleteProfile as the way to clear all languages at once. The builders get short summaries saying which methods share them, and the note about the repeated id_profile in the SET is copied there, since that is where the statement now lives.

A test should pin down the following. The strings produced for Insert and Update are byte-for-byte what they were, for example with a name containing a quote and a backslash. SaveNames on a profile with languages {1, 2} and input {1, 4} issues exactly one update, one insert and one delete for the right pairs. An empty dictionary deletes every stored language. A null dictionary throws ArgumentNullException without touching the table. A failing command inside SaveNames propagates rather than being swallowed. DeleteProfile should be checked to leave other profiles' rows alone.

@@ -4,6 +4,8 @@
  * string and passes it to the inherited ejecutarConsulta for reads or ejecutarComando for writes.
  * The table name is formed on each call from settingsService.strBDPrefix. Inserts report a failure
  * by returning 0. Updates and deletes rethrow the exception to the caller.
+ * SaveNames replaces the whole set of names of one profile, one statement per language, and
+ * DeleteProfile removes every language row of a profile; both rethrow like updates and deletes.
  */
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
@@ -33,6 +35,23 @@
         /// </summary>
         private static string Escape(object value) => value?.ToString()?.Replace("\\", "\\\\").Replace("'", "''");
 
+        /// <summary>
+        /// The three-column insert shared by Insert, InsertDirectly and SaveNames.
+        /// </summary>
+        private string BuildInsert(object idLang, object idProfile, object name)
+        {
+            return $"INSERT INTO `{settingsService.strBDPrefix}profile_lang` (`id_lang`,`id_profile`,`name`) VALUES('{Escape(idLang)}','{Escape(idProfile)}','{Escape(name)}');";
+        }
+
+        /// <summary>
+        /// The name update shared by Update, UpdateDirectly and SaveNames. The SET repeats
+        /// id_profile with the value the WHERE matches, so only name changes.
+        /// </summary>
+        private string BuildUpdate(object idLang, object idProfile, object name)
+        {
+            return $"Update `{settingsService.strBDPrefix}profile_lang` set `id_profile`='{Escape(idProfile)}', `name`='{Escape(name)}'  where `id_lang`= '{Escape(idLang)}' AND `id_profile`= '{Escape(idProfile)}';";
+        }
+
         public async Task<List<ps_profile_langDTO>> Select()
         {
             List<ps_profile_langDTO> lstProfileLang = await ejecutarConsulta($"SELECT * from {settingsService.strBDPrefix}profile_lang;");
@@ -57,7 +76,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando($"INSERT INTO `{settingsService.strBDPrefix}profile_lang` (`id_lang`,`id_profile`,`name`) VALUES('{Escape(instance.Id_lang)}','{Escape(instance.Id_profile)}','{Escape(instance.Name)}');");
+                int baseId = await ejecutarComando(BuildInsert(instance.Id_lang, instance.Id_profile, instance.Name));
                 return baseId;
             }
             catch (Exception)
@@ -76,7 +95,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando($"INSERT INTO `{settingsService.strBDPrefix}profile_lang` (`id_lang`,`id_profile`,`name`) VALUES('{Escape(instance.Id_lang)}','{Escape(instance.Id_profile)}','{Escape(instance.Name)}');");
+                int baseId = await ejecutarComando(BuildInsert(instance.Id_lang, instance.Id_profile, instance.Name));
                 return baseId;
             }
             catch (Exception)
@@ -94,7 +113,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando($"Update `{settingsService.strBDPrefix}profile_lang` set `id_profile`='{Escape(instance.Id_profile)}', `name`='{Escape(instance.Name)}'  where `id_lang`= '{Escape(instance.Id_lang)}' AND `id_profile`= '{Escape(instance.Id_profile)}';");                                
+                int baseId = await ejecutarComando(BuildUpdate(instance.Id_lang, instance.Id_profile, instance.Name));
             }
             catch (Exception)
             {
@@ -107,7 +126,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando($"Update `{settingsService.strBDPrefix}profile_lang` set `id_profile`='{Escape(instance.Id_profile)}', `name`='{Escape(instance.Name)}'  where `id_lang`= '{Escape(instance.Id_lang)}' AND `id_profile`= '{Escape(instance.Id_profile)}';");
+                int baseId = await ejecutarComando(BuildUpdate(instance.Id_lang, instance.Id_profile, instance.Name));
             }
             catch (Exception)
             {
@@ -117,7 +136,7 @@
 
         /// <summary>
         /// Targets a single profile and language pair. The name rows of the profile's other
-        /// languages are left in place.
+        /// languages are left in place; DeleteProfile removes all of them at once.
         /// </summary>
         public async Task Delete(ps_profile_langDTO instance)
         {
@@ -136,6 +155,70 @@
             try
             {
                 int baseId = await ejecutarComando($"Delete from `{settingsService.strBDPrefix}profile_lang` WHERE `id_profile` = {instance.Id_profile} AND `id_lang`= {instance.Id_lang};");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the name rows of one profile in every language.
+        /// </summary>
+        public async Task DeleteProfile(string strIdProfile)
+        {
+            try
+            {
+                int baseId = await ejecutarComando($"Delete from `{settingsService.strBDPrefix}profile_lang` WHERE `id_profile` = '{Escape(strIdProfile)}';");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored names of one profile match namesByLang, whose keys are id_lang values.
+        /// A language that already has a row gets its name updated, a new language gets a row
+        /// inserted, and a stored language missing from namesByLang loses its row. The statements
+        /// run one by one without a transaction, so a failure rethrown part way leaves the
+        /// languages before it already written.
+        /// </summary>
+        public async Task SaveNames(string strIdProfile, IDictionary<string, string> namesByLang)
+        {
+            if (namesByLang == null)
+            {
+                throw new ArgumentNullException(nameof(namesByLang));
+            }
+
+            try
+            {
+                List<ps_profile_langDTO> lstExisting = await Select(strIdProfile);
+                HashSet<string> existingLangs = new HashSet<string>();
+                foreach (ps_profile_langDTO row in lstExisting)
+                {
+                    existingLangs.Add(Convert.ToString(row.Id_lang));
+                }
+
+                foreach (KeyValuePair<string, string> pair in namesByLang)
+                {
+                    if (existingLangs.Contains(pair.Key))
+                    {
+                        await ejecutarComando(BuildUpdate(pair.Key, strIdProfile, pair.Value));
+                    }
+                    else
+                    {
+                        await ejecutarComando(BuildInsert(pair.Key, strIdProfile, pair.Value));
+                    }
+                }
+
+                foreach (string strIdLang in existingLangs)
+                {
+                    if (!namesByLang.ContainsKey(strIdLang))
+                    {
+                        await ejecutarComando($"Delete from `{settingsService.strBDPrefix}profile_lang` WHERE `id_profile` = '{Escape(strIdProfile)}' AND `id_lang`= '{Escape(strIdLang)}';");
+                    }
+                }
             }
             catch (Exception)
             {
